The question-and-answer tests check that the site refuses certain reward actions, but mostly by its message. When a member offers more than they can pay, nothing verifies on the spot that no question was stored and no points were taken. When a reward raise is refused, or another member tries to change the question, nobody looks at point balances at all. A site that shows the right refusal and still charges someone would pass. Please make the tests confirm that refused attempts, and merely opening the raise popup, leave the question and the members' points exactly as they were.

The gap is easiest to see in the test where an asker raises the reward. It takes a snapshot called before, made of the reward, the raise count and the supplement, and compares it once, after another member's attempts. Points are not part of that snapshot. For the asker's own refused raise to 15, the test only looks for the message that the chosen points should exceed the current reward, then goes straight on to post 30.

The asking test has a smaller version of the same hole. After posting a reward of 100 it looks for the message about insufficient points, changes the field to 20 and posts again. From there it picks up the AskId out of the success script. If the refused post had also stored a question, that stray row would have a different AskId and nothing after this point in the visible flow would notice it.

Suppose the asker holds 50 points and the site answers the raise to 15 with the right message but still deducts 15. Under the present lines the message check passes and the test moves on to 30 with the balance at 35, unremarked. With the balance compared right after the refusal, the expected 50 meets 35 and the test stops there. In the asking test, a refused post that leaves one row behind goes unseen today; counting the member's questions gives 1 where 0 is expected.

I want a balance read that is cheap to repeat, so I add a small Points helper that takes the member's id and returns AccountCent as an int, built on the existing Cell. Widening the Reward query to join the member table is the other obvious route, but it would only serve the one test and would bury a balance mismatch inside a longer string. With separate comparisons the failure says whether the question or the balance moved. Balance reads written out elsewhere with the same query can stay as they are, since they do their job.

In the raising test the same comparison is needed at three moments: after the other member's attempts, after the button that only opens the raise popup, and after the refused 15. Writing it out three times invites one copy to drift, so I keep it in a local delegate called unchanged. It compares the Reward snapshot, the asker's points and the unresolved flag. The flag check that today stands beside the snapshot comparison moves into it, so no check is lost. The popup case matters because the comment there already says that Button3 changes nothing, while only the script is verified.

The other member needs a balance check too. A raise that is turned away could just as wrongly be charged to whoever submitted it, and the asker's balance would not show that. So I keep the id that Member returns for that session, read the balance right after registration, and compare it once all three attempts are over. One comparison at the end is enough, because a deduction in any of the steps would still show there.

Ordering needs some care. Both balances have to be read before the first foreign attempt, and unchanged must not be called once the raise to 30 goes through, since the reward and CentsAddNum rightly differ from then on. I also leave the cost of a successful raise unpinned: these lines say nothing about how many points it should take, and guessing a figure would turn a guess into a rule. I am assuming that merely viewing or posting these pages grants no points, which is probably so but is worth confirming on the first run.

For the asking test I count by UserId and not by title. The member is presumably freshly registered, so zero is the right expectation, and the count does not depend on how the site stores the title text. The balance comparison against cents sits next to it, so a wrong charge is reported at the refusal itself and not only in a later total. The comments around the refused and accepted raises are reworded so that each one describes the check that follows it.

@@ -41,6 +41,12 @@
 	/// no rows.
 	/// </summary>
 	string Cell(string sql, params object[] args) => site.Query(sql, args).Rows[0][0].ToString();
+
+	/// <summary>
+	/// The member's point balance as the database holds it now. Reading it before and after a step
+	/// shows what the step cost.
+	/// </summary>
+	int Points(int user) => int.Parse(Cell("select AccountCent from HR_CompanyUser where UserId=@p0", user));
 
 	int NewClass(string name)
 	{
@@ -138,6 +144,10 @@
 		var form = F("TextBox1", n + "怎么办", "MuliteTextBox1", "说明", "BaseListBox1", "1", "TextBox2", "4", "TextBox3", "4", "DropDownList1", "100", "CheckBox1", "on", "SaveButton1", "提交问题");
 		b.Post(form);
 		Assert.Contains("您的积分不够", b.Html);
+		// The refused post must neither store a question nor take points. The checks further down
+		// follow the AskId of the accepted post, so a stray question has to be caught here.
+		Assert.Equal("0", Cell("select count(*) from HR_AskInfor where UserId=@p0", user));
+		Assert.Equal(cents, Points(user));
 		form["DropDownList1"] = "20";
 		b.Post(form);
 		var m = Regex.Match(b.Html, @"alert\('提交成功!'\);top.location.href='Ask_Ok.aspx\?AskId=(\d+)'");
@@ -192,8 +202,18 @@
 		// compared.
 		const string Reward = "select convert(varchar,Add_Cents)+' '+convert(varchar,CentsAddNum)+' '+isnull(AskAdded,'') from HR_AskInfor where AskId=@p0";
 		string before = Cell(Reward, ask);
+		int points = Points(a);
+		// This holds until the asker's raise to 30 is accepted: same reward, count and supplement,
+		// same balance, and the question still open.
+		Action unchanged = () =>
+		{
+			Assert.Equal(before, Cell(Reward, ask));
+			Assert.Equal(points, Points(a));
+			Assert.Equal("0", Cell("select IsResolved from HR_AskInfor where AskId=@p0", ask));
+		};
 		var other = new Browser(site);
-		Member(other, n + "o");
+		int o = Member(other, n + "o");
+		int otherPoints = Points(o);
 		other.Get("/zhidao/Ask_AddCents.aspx?AskId=" + ask);
 		other.Post(F("DropDownList1", "30", "Button1", "确定"));
 		other.Get("/zhidao/Ask_supplement.aspx?AskId=" + ask);
@@ -201,19 +221,21 @@
 		Assert.Contains("没有权限", other.Html);
 		other.Get("/zhidao/Ask_Detail/" + ask + ".aspx");
 		other.Post(F("Button4", "关闭问题"));
-		// Another member's raise, supplement and close attempts must leave reward, count and
-		// supplement unchanged.
-		Assert.Equal(before, Cell(Reward, ask));
-		Assert.Equal("0", Cell("select IsResolved from HR_AskInfor where AskId=@p0", ask));
+		// Another member's raise, supplement and close attempts must leave the question and both
+		// members' balances unchanged.
+		unchanged();
+		Assert.Equal(otherPoints, Points(o));
 		b.Get("/zhidao/Ask_Detail/" + ask + ".aspx");
 		b.Post(F("Button3", "提高悬赏"));
 		// Button3 answers with script that opens the raise popup rather than changing anything.
 		Assert.Contains("OpenBanner('/zhidao/Ask_AddCents.aspx?AskId=" + ask + "')", b.Html);
+		unchanged();
 		b.Get("/zhidao/Ask_AddCents.aspx?AskId=" + ask);
 		b.Post(F("DropDownList1", "15", "Button1", "确定"));
-		// 15 is below the current reward of 20 and is refused. 30 succeeds and raises CentsAddNum
-		// to 1.
+		// 15 is below the current reward of 20 and is refused, which must cost the asker nothing.
 		Assert.Contains("选择积分应大于目前悬赏分", b.Html);
+		unchanged();
+		// 30 succeeds and raises CentsAddNum to 1.
 		b.Post(F("DropDownList1", "30", "Button1", "确定"));
 		Assert.Contains("修改成功", b.Html);
 		Assert.Equal("30 1", Cell("select convert(varchar,Add_Cents)+' '+convert(varchar,CentsAddNum) from HR_AskInfor where AskId=@p0", ask));
